When an account operation fails, the log rarely says why. A false from the user lookup looks the same whether no row matched, several rows matched, or the password was rejected. Many messages name neither the login nor the domain. Some carry a stray trailing quote, name the wrong method, or contain a typo ("user now found"). Successes are logged as warnings. SQLite errors from the statements propagate without any log line. The account operations should record what happened and to which login and domain, without ever logging a password. Results and exceptions must stay exactly as they are today.

Every account operation in DBManager reconnects and then runs its statements. Connect already logs well: it names the path on success, on a missing file and on an exception. The operations built on top of it are much quieter. DoesUserExist logs nothing beyond a failed CreateCommand. It counts rows that match the login and domain through UPPER and accept the password, returns true only when that count is 1, and otherwise returns false silently. InsertUser and ChangePassword call it twice each, before and after their write, so their outcome depends on its reason for saying no. That reason is never recorded.

The messages that do exist have defects of their own. "DBManager.InsertUser() called'", "DBManager.ChangePassword() called'" and "DBManager.SelectDistinctDomains() called'" all end in a stray apostrophe, and so do the CreateCommand failure messages. ChangePassword logs "user now found" where it means not found. Its post-update failure message is labelled "DBManager.InsertUser()". Both success messages go out at Warning level, so a healthy registration or password change looks like trouble in the log. None of the messages name the login or domain involved, so a warning such as "user already exists" cannot be tied to a request.

There is also a quieter gap. ExecuteNonQuery and ExecuteReader are called with no handling around them. A locked file or a missing Users table throws SQLiteException straight to the caller, and this class never writes a line about which statement or which user it was handling. Session uses DBManager directly for login checks, registration, password change and the domain list, so this class is the natural place for that context.

I want to keep behaviour fixed and make only the log richer. So I do not catch and swallow anything. Around each statement I catch SQLiteException, log it with the operation and login, and rethrow with a bare throw. That keeps the exception type and stack trace the caller sees today. Because the catch always rethrows, assigning the result inside the try still leaves the local definitely assigned afterwards. No default or return value changes. Disposal also stays as it is: on an exception the command was not disposed before, and it is not disposed now.

The most useful part is in DoesUserExist. I count all matching rows separately from the rows that were accepted. That lets me tell the three false cases apart: zero rows, exactly one row whose password is rejected, and several rows. Zero rows is the normal outcome of the existence check InsertUser makes before writing, and a rejected password is an ordinary failed login, so both go to Debug. Several rows means the data breaks the "exactly one" rule that ChangePassword's UPDATE relies on, so that is a Warning. I emit the duplicate warning before the count test. The case of several rows with a password that exactly one of them accepts still returns true as before, but now leaves a trace of the duplicate. True results are logged at Debug with the login and domain.

I never log the password or the stored value. The entry line of DoesUserExist only says whether a password is being checked. I test that with == "" rather than calling a method on password, so a null password behaves exactly as it does now: nothing is thrown until the loop reaches password.Equals, as before. The loop condition itself is untouched.

For InsertUser and ChangePassword I keep ExecuteNonQuery's affected-row count and log it. That count is the only direct evidence that the write touched anything. Today the code learns this only indirectly, through the DoesUserExist read-back. For ChangePassword the earlier DoesUserExist call has already required exactly one matching row, so a count other than 1 is worth a Warning. For InsertUser I log the count at Debug. When Connect fails at the start of an operation, Connect has already logged the path. I add one Error line naming the operation and the login that was given up on, because Connect's message cannot say that.

One alternative is to move all logging into Connect or into a shared helper that wraps every command. But the interesting facts differ per operation: rows affected, rows matched versus accepted, number of domains. A generic wrapper would only repeat the statement text. I also considered changing IsPasswordValid to report which branch it took. It is static, has no logger, and the summary in DoesUserExist already tells a rejected password apart from the other cases, so I leave it alone.

SelectDistinctDomains returns an empty list both when it fails and when the table is empty. Its own comment says so. I keep that return behaviour. I add an Error line on a failed connect and log the number of domains at FINISH, so the two cases can be told apart in the log. I update that comment to say the log is where they differ.

Disconnect dereferences connection without a check. I keep that exactly, since adding a guard would change what a caller gets before the first Connect. The opening message now reports isConnected(), which handles a null connection itself, and a second line confirms the close. In Connect, disposing the previous connection now leaves a Debug line. I deliberately do not read the old connection's State there, because it may already be disposed after a failed open.

Take an example. With a row "ALICE"/"CORP" in the table, InsertUser("alice", "corp", "pw") today produces the Connect debug lines and then "DBManager.InsertUser(): user already exists'". With the new lines, DoesUserExist logs that it was called for user 'alice' in domain 'corp' with the password not checked, then that user 'alice' was found in domain 'corp'. InsertUser then warns that user 'alice' already exists in domain 'corp'. It still returns false.

A second example: two rows both matching "bob"/"CORP", and DoesUserExist("bob", "corp", "x") where neither accepts "x". Today it returns false with nothing logged. Now it warns that 2 rows match user 'bob' in domain 'corp', 0 accepted, expected exactly one, and still returns false. A login that fails for this reason looks very different in the log from a plain wrong password. A wrong password logs at Debug that the password was rejected for user 'bob'.

Moving the success messages from Warning to Debug means they probably disappear at quieter logger modes. That is the point, since success is not a warning, and nothing outside the log observes the level. The header comment gains a sentence describing what is logged and that passwords are not, so it stays accurate.

Tests should confirm that results are unchanged: the existing insert, password change and domain list tests still pass. A test with two rows for the same login and domain should still see DoesUserExist return false without a password. A test that drops the Users table should see InsertUser throw SQLiteException as before, not return false. If the logger can be captured, a test should also check that no line ever contains the plain password given to InsertUser or ChangePassword.

@@ -5,7 +5,9 @@
  * beforehand. Passwords are written as salted PBKDF2 strings by HashPassword and checked by
  * IsPasswordValid inside DoesUserExist. InsertUser and ChangePassword also call DoesUserExist
  * after writing, to confirm the write took effect. Login and domain are matched without regard to
- * case.
+ * case. Each operation logs its outcome with the login and domain involved, never the password;
+ * DoesUserExist states whether a false result came from no row, several rows or a rejected
+ * password, and SQLite errors from the statements are logged before they are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
             {
                 // Disposes the connection left by an earlier call before opening a new one.
                 if (connection != null)
+                {
+                    logger.Debug("DBManager.Connect(): disposing previous connection before reconnecting");
                     connection.Dispose();
+                }
                 connection = new SQLiteConnection("Data Source=" + databasePath);
                 connection.Open();
                 success = true;
@@ -77,29 +82,31 @@
 
         public void Disconnect()
         {
-            logger.Debug("DBManager.Disconnect() called'");
+            logger.Debug("DBManager.Disconnect() called, connected: " + isConnected());
 
             connection.Close();
+            logger.Debug("DBManager.Disconnect(): connection closed");
         }
 
         public bool InsertUser(string username, string domain, string password)
         {
-            logger.Debug("DBManager.InsertUser() called'");
+            logger.Debug("DBManager.InsertUser() called for user '" + username + "' in domain '" + domain + "'");
             if (!Connect())
             {
+                logger.Error("DBManager.InsertUser(): no connection, user '" + username + "' was not inserted");
                 return false;
             }
             // Checked without a password, so any existing row with the same login and domain, in
             // any case, blocks the insert.
             if (DoesUserExist(username, domain))
             {
-                logger.Warning("DBManager.InsertUser(): user already exists'");
+                logger.Warning("DBManager.InsertUser(): user '" + username + "' already exists in domain '" + domain + "'");
                 return false;
             }
             SQLiteCommand command = connection.CreateCommand();
             if (command == null)
             {
-                logger.Error("DBManager.InsertUser(): connection.CreateCommand() failed'");
+                logger.Error("DBManager.InsertUser(): connection.CreateCommand() failed");
                 return false;
             }
             command.CommandText = "INSERT INTO Users (LOGIN, PASSWORD, DOMAIN) VALUES (@username, @password, @domain)";
@@ -109,35 +116,47 @@
             // lookups compare both through UPPER.
             command.Parameters.AddWithValue("@domain", domain.ToUpper());
             command.CommandType = CommandType.Text;
-            command.ExecuteNonQuery();
+            int rows;
+            try
+            {
+                rows = command.ExecuteNonQuery();
+            }
+            catch (SQLiteException e)
+            {
+                // Logged for context only; the exception still reaches the caller unchanged.
+                logger.Error("DBManager.InsertUser(): INSERT failed for user '" + username + "', exception: " + e.ToString());
+                throw;
+            }
             command.Dispose();
+            logger.Debug("DBManager.InsertUser(): INSERT affected " + rows + " row(s)");
             // Reads the row back with the password, which rehashes it with the stored salt. This
             // confirms the write and that exactly one matching row exists.
             if (!DoesUserExist(username, domain, password))
             {
-                logger.Warning("DBManager.InsertUser(): command was sent but user did not apper in DB");
-                return false;
-            }
-            logger.Warning("DBManager.InsertUser(): SUCCESS");
+                logger.Warning("DBManager.InsertUser(): command was sent but user '" + username + "' did not appear in DB");
+                return false;
+            }
+            logger.Debug("DBManager.InsertUser(): SUCCESS for user '" + username + "' in domain '" + domain + "'");
             return true;
         }
 
         public bool ChangePassword(string username, string domain, string password)
         {
-            logger.Debug("DBManager.ChangePassword() called'");
+            logger.Debug("DBManager.ChangePassword() called for user '" + username + "' in domain '" + domain + "'");
             if (!Connect())
             {
+                logger.Error("DBManager.ChangePassword(): no connection, password of user '" + username + "' was not changed");
                 return false;
             }
             if (!DoesUserExist(username, domain))
             {
-                logger.Warning("DBManager.ChangePassword(): user now found'");
+                logger.Warning("DBManager.ChangePassword(): user '" + username + "' not found or not unique in domain '" + domain + "'");
                 return false;
             }
             SQLiteCommand command = connection.CreateCommand();
             if (command == null)
             {
-                logger.Warning("DBManager.ChangePassword(): connection.CreateCommand() failed'");
+                logger.Warning("DBManager.ChangePassword(): connection.CreateCommand() failed");
                 return false;
             }
             // Updates every row whose login and domain match regardless of case. DoesUserExist
@@ -149,38 +168,61 @@
             command.Parameters.AddWithValue("@username", username);
             command.Parameters.AddWithValue("@domain", domain);
             command.CommandType = CommandType.Text;
-            command.ExecuteNonQuery();
+            int rows;
+            try
+            {
+                rows = command.ExecuteNonQuery();
+            }
+            catch (SQLiteException e)
+            {
+                // Logged for context only; the exception still reaches the caller unchanged.
+                logger.Error("DBManager.ChangePassword(): UPDATE failed for user '" + username + "', exception: " + e.ToString());
+                throw;
+            }
             command.Dispose();
+            if (rows != 1)
+                logger.Warning("DBManager.ChangePassword(): UPDATE affected " + rows + " row(s), expected 1");
             if (!DoesUserExist(username, domain, password))
             {
-                logger.Warning("DBManager.InsertUser(): command was sent but password was not changed in DB");
-                return false;
-            }
-            logger.Warning("DBManager.ChangePassword(): SUCCESS");
+                logger.Warning("DBManager.ChangePassword(): command was sent but password of user '" + username + "' was not changed in DB");
+                return false;
+            }
+            logger.Debug("DBManager.ChangePassword(): SUCCESS for user '" + username + "' in domain '" + domain + "'");
             return true;
         }
 
         public List<string> SelectDistinctDomains()
         {
-            logger.Debug("DBManager.SelectDistinctDomains() called'");
+            logger.Debug("DBManager.SelectDistinctDomains() called");
 
             // Returned empty when the connection or command cannot be made, so an empty list does
-            // not tell a failure from an empty table.
+            // not tell a failure from an empty table; only the log tells them apart.
             List<string> list = new List<string>();
             if (!Connect())
             {
+                logger.Error("DBManager.SelectDistinctDomains(): no connection, returning an empty list");
                 return list;
             }
 
             SQLiteCommand command = connection.CreateCommand();
             if (command == null)
             {
-                logger.Warning("DBManager.SelectDistinctDomains(): connection.CreateCommand() failed'");
+                logger.Warning("DBManager.SelectDistinctDomains(): connection.CreateCommand() failed, returning an empty list");
                 return list;
             }
             command.CommandText = "SELECT DISTINCT DOMAIN FROM users";
             command.CommandType = CommandType.Text;
-            SQLiteDataReader reader = command.ExecuteReader();
+            SQLiteDataReader reader;
+            try
+            {
+                reader = command.ExecuteReader();
+            }
+            catch (SQLiteException e)
+            {
+                // Logged for context only; the exception still reaches the caller unchanged.
+                logger.Error("DBManager.SelectDistinctDomains(): SELECT failed, exception: " + e.ToString());
+                throw;
+            }
             while (reader.Read())
             {
                 // Values come back as stored. Rows inserted by InsertUser hold upper-case domains,
@@ -193,7 +235,7 @@
             command.Dispose();
 
 
-            logger.Debug("DBManager.SelectDistinctDomains(): FINISH");
+            logger.Debug("DBManager.SelectDistinctDomains(): FINISH, " + list.Count + " domain(s) found");
             return list;
         }
 
@@ -204,36 +246,58 @@
         /// </summary>
         public bool DoesUserExist(string username, string domain, string password = "")
         {
+            // Only whether a password is checked is logged, never the password itself.
+            logger.Debug("DBManager.DoesUserExist() called for user '" + username + "' in domain '" + domain + "', password " + (password == "" ? "not checked" : "checked"));
             if (!Connect())
             {
+                logger.Error("DBManager.DoesUserExist(): no connection, reporting user '" + username + "' as missing");
                 return false;
             }
             SQLiteCommand command = connection.CreateCommand();
             if (command==null)
             {
-                logger.Warning("DBManager.DoesUserExist(): connection.CreateCommand() failed'");
+                logger.Warning("DBManager.DoesUserExist(): connection.CreateCommand() failed");
                 return false;
             }
             command.CommandText = "SELECT * FROM Users WHERE UPPER(LOGIN) = UPPER(@username) AND UPPER(DOMAIN) = UPPER(@domain)";
             command.Parameters.AddWithValue("@username", username);
             command.Parameters.AddWithValue("@domain", domain);
             command.CommandType = CommandType.Text;
-            SQLiteDataReader reader = command.ExecuteReader();
+            SQLiteDataReader reader;
+            try
+            {
+                reader = command.ExecuteReader();
+            }
+            catch (SQLiteException e)
+            {
+                // Logged for context only; the exception still reaches the caller unchanged.
+                logger.Error("DBManager.DoesUserExist(): SELECT failed for user '" + username + "', exception: " + e.ToString());
+                throw;
+            }
+            // rows counts every login and domain match; count only those that accept the password.
+            int rows = 0;
             int count = 0;
             while (reader.Read())
             {
+                rows++;
                 // The stored password is a salted hash, so it is checked here and not in the query
                 if (password.Equals("") || IsPasswordValid(password, Convert.ToString(reader["PASSWORD"])))
                     count++;
             }
             reader.Close();
             command.Dispose();
+            if (rows > 1)
+                logger.Warning("DBManager.DoesUserExist(): " + rows + " rows match user '" + username + "' in domain '" + domain + "', " + count + " accepted, expected exactly one");
             if (count == 1)
             {
+                logger.Debug("DBManager.DoesUserExist(): user '" + username + "' found in domain '" + domain + "'");
                 return true;
             }
+            if (rows == 0)
+                logger.Debug("DBManager.DoesUserExist(): no row for user '" + username + "' in domain '" + domain + "'");
+            else if (rows == 1)
+                logger.Debug("DBManager.DoesUserExist(): password rejected for user '" + username + "' in domain '" + domain + "'");
             return false;
-
         }
 
 
